On the 2D effect debug screen, the playback position follows the chosen category toggle, not the effect being played. With the "all" category on, party and full-screen effects appear at the single-target spot, and typing a number from outside the chosen category also puts it in the wrong place. That makes the preview misleading. Each effect should play where its own type belongs, whichever category is chosen and even when the option panel is absent. The reverse toggle should apply to every party effect, and the typed X offset should still be added. The categories should only narrow the slider list, with the same contents as today.

The screen keeps one shared pair of coordinates, m_fEffX and m_fEffY, and the button hands that pair to Play. Nothing in that path looks at the effect itself. The pair comes from m_eCategory, so what I see on screen depends on which toggle happens to be on rather than on what is being previewed.

The clearest case is the ALL category. InitEffList accepts every setting there and writes 624 and 448, and Update then rebuilds X through its default branch, which is 624 again for anything other than WHOLE. A party effect picked from the full list therefore plays at 624, 448, although the same effect under the PARTY toggle plays at 752, 576.

The same fault shows when a number is typed by hand. The button parses the input field and plays whatever number is there, with no check that it belongs to the current category. With PARTY on, a typed single-target effect lands at 752, 576. With SINGLE on, a typed party effect lands at 624, 448. Neither is where the category for that type would put it.

There is a smaller oddity in how the pair is maintained. After Start sets both, X is written both in InitEffList and every frame in Update, while Y is written only inside the matching cases of InitEffList. If no effect matches WHOLE after SINGLE was on, X becomes 488 and Y stays 448, a point that belongs to neither category. This follows from storing a position as a side effect of building a list.

The information needed is already at hand when the button is pressed. OnClickButton fetches the setting before calling Play, and setting.type is the same field that InitEffList uses for filtering. So I work the position out at that moment from the type and drop the two stored coordinates. Once they are gone, no stale value can survive a category change.

I considered keeping the fields and adding a correction only for ALL. That would fix the full list but leave typed numbers wrong under the other toggles, and it would keep two places writing X. I also thought of storing a type next to each entry in noList, but a typed number need not be in that list, so the button would still need the setting. Reading the type from the setting it has just fetched covers both routes.

The grouping of types has to live in one place, because both the filter and the position need it. GetEffCategory maps Single to SINGLE, Party and AllRev to PARTY, PartyAbs and All to WHOLE, and None and UI to OTHER. These are exactly the pairs that the present switch tests, so each category keeps the same contents.

A type outside those seven needs care. Today such an effect would be accepted only under ALL, and putting it into OTHER by default would change that list. I return ALL from the default branch to mean that it has no category of its own. IsInCategory accepts everything while ALL is chosen and otherwise compares for equality, so such an effect still appears only in the full list, and its position falls to the 624, 448 default.

With the filter reduced to one question, the scan in Start is simply the ALL case of InitEffList. I set m_eCategory to ALL first and call InitEffList, so the list and the slider range are built by one routine. The range is still 0 to noList.Count - 1, including the 0 to -1 range when nothing matches; I leave that alone because it is unrelated to where effects play.

The reverse toggle and the typed offset move from Update to small helpers that are read when the button is pressed. Both used to be refreshed every frame, so reading them at the press gives the user the same current value. Reverse still matters only for party effects, but it now reaches them under ALL and for typed numbers too. The offset still applies to every kind of effect, and text that is not a number still adds nothing, since float.TryParse leaves zero in its out value on failure.

The option panel can be absent. Start looks up m_RevTgl and m_OfsTxt only inside the onOffBase check, so the helpers have to cope with both being unset. In that case reverse counts as off and the offset as zero. Update still returns early when m_aCatTgl is null, so the category stays ALL. A party effect then plays at 752, 576 instead of 624, 448, which is the wanted result even without the panel.

Take a Party effect with ALL on, reverse off and -40 typed as the offset. The present lines give 624 - 40, so it plays at 584, 448. The new lines give 752 - 40, so it plays at 712, 576, and with reverse on 224 - 40 gives 184, 576. For a Single effect under SINGLE with no offset, both old and new give 624, 448. The one thing lost is the ability to force an effect to another category's spot by switching toggles; the offset still allows moving X by hand, and a preview that shows the proper place matters more.

Existing callers read the slider range and the field after choosing an entry: with two effects the range ends at 1 and the second entry fills in "7", and with one match the range ends at 0 and fills in "5". Those results depend on list order and membership, which stay as they are. The public fields and button handlers keep their names, so scene wiring should not need attention. The comments that speak of a stored X or of Update rebuilding the position would become false, so they change as well.

A test should pin down the coordinates passed to Play. It should cover a Party, an AllRev, a PartyAbs and a Single effect with ALL chosen, then a typed party number while SINGLE is on, with reverse both off and on. An offset of -40 and a non-numeric offset are worth one case each, as is a screen built without the option panel. A last check that each category lists the same numbers as before would guard the shared type mapping.

@@ -1,11 +1,11 @@
 /*
- * Drives a debug screen for previewing 2D battle effects by number. Start and InitEffList scan
- * effect numbers 1 to 400 through gameSystem.CBtlEffect.GetEfe2DSetting and keep those that exist
- * in noList, which the slider indexes; InitEffList keeps only those that also match the chosen
- * category. The slider writes the chosen number into the input field, and the button plays that
- * number at m_fEffX, m_fEffY after stopping the previous effect. Update polls the category toggles
- * every frame and rebuilds the X position from the category, the reverse toggle and the typed
- * offset.
+ * Drives a debug screen for previewing 2D battle effects by number. InitEffList scans effect
+ * numbers 1 to 400 through gameSystem.CBtlEffect.GetEfe2DSetting and keeps those that exist and
+ * match the chosen category in noList, which the slider indexes. The slider writes the chosen
+ * number into the input field, and the button plays that number after stopping the previous
+ * effect. The position comes from the type of the effect being played, the reverse toggle and the
+ * typed offset; the category only narrows the list. Update polls the category toggles every frame
+ * and rebuilds the list when the choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +46,21 @@
 	/// </summary>
 	string lastEffName;
 
-	// エフェクト再生座標.
-	private float m_fEffX;
-	private float m_fEffY;
+	// エフェクト再生座標(種別ごとの基準位置).
+	private const float EFF_X_SINGLE	= 624f;		//単体、その他
+	private const float EFF_Y_SINGLE	= 448f;
+	private const float EFF_X_PARTY		= 752f;		//パーティ
+	private const float EFF_X_PARTY_REV	= 224f;		//パーティ(リバース)
+	private const float EFF_Y_PARTY		= 576f;
+	private const float EFF_X_WHOLE		= 488f;		//画面全体
+	private const float EFF_Y_WHOLE		= 576f;
 
 	void Start()
 	{
-		for (int no = 1; no <= 400; no++) {
-
-			// Efe_2D_setting を取得しつつ、リソースがそこに存在してるかどうかを見る
-			Efe_2D_setting setting = gameSystem.CBtlEffect.GetEfe2DSetting (no, 1);
-			if (setting != null) {
-
-				// スライドで切り替えたいのでリストに追加しておく
-				noList.Add (no);
-
-				// プレハブはいらないのでメモリを開放しておく
-				setting = null;
-			}
-		}
-
-		// リソース開放を走らせておく
-		Resources.UnloadUnusedAssets ();
-
-		bar.minValue = 0;
-		// The slider range is the list's index range, so with no matching effects it becomes 0 to
-		// -1.
-		bar.maxValue = noList.Count - 1;
-
+		//最初は全てのエフェクトをリストに載せる.
 		m_eCategory = EZ_EFF_CATEGORY.ALL;
-		m_fEffX = 624f;
-		m_fEffY = 448f;
+		InitEffList();
+
 		if (onOffBase != null) {
 			m_aCatTgl = new Toggle[(int)EZ_EFF_CATEGORY.NUM];
 			for (int i=0 ; i<m_aCatTgl.Length ; i++) {
@@ -91,7 +75,7 @@
 	void Update()
 	{
 		// The toggles are looked up only when onOffBase is set, so without it the category stays
-		// ALL and X stays 624.
+		// ALL.
 		if (m_aCatTgl == null) {
 			return;
 		}
@@ -107,32 +91,29 @@
 				break;
 			}
 		}
-
-		//パーティエフェクト以外は初期値.
-		switch (m_eCategory) {
-		// X is rebuilt here every frame, which replaces any X set by InitEffList. Y is not touched
-		// here and keeps the value InitEffList left.
-		case EZ_EFF_CATEGORY.PARTY:
-			//パーティリバース.
-			if (m_RevTgl.isOn) {
-				// With the reverse toggle on, party effects play at 224 instead of 752.
-				m_fEffX = 224;
-			} else {
-				m_fEffX = 752;
-			}
-			break;
-		default:
-			m_fEffX = (m_eCategory == EZ_EFF_CATEGORY.WHOLE) ? 488f : 624f;
-			break;
-		}
-
-		//オフセットが有る場合は加算.
+	}
+
+	/// <summary>
+	/// Whether party effects play on the reversed side. Without the option panel they never do.
+	/// </summary>
+	private bool IsPartyReverse()
+	{
+		return m_RevTgl != null && m_RevTgl.isOn;
+	}
+
+	/// <summary>
+	/// The typed X offset. Text that is not a number, or a missing option panel, gives 0.
+	/// </summary>
+	private float GetOffsetX()
+	{
+		if (m_OfsTxt == null) {
+			return 0f;
+		}
+
+		// TryParse leaves 0 in val when the text is not a number.
 		float val = 0f;
-		// A typed number is added to the base X: for example, 752 plus an offset of -40 gives 712.
-		// Text that is not a number adds nothing.
-		if (float.TryParse (m_OfsTxt.text, out val)) {
-			m_fEffX += val;
-		}
+		float.TryParse (m_OfsTxt.text, out val);
+		return val;
 	}
 
 	private void InitEffList()
@@ -144,61 +125,8 @@
 			Efe_2D_setting setting = gameSystem.CBtlEffect.GetEfe2DSetting (no, 1);
 			if (setting != null) {
 
-				//扱うカテゴリを絞り込む.
-				bool bInCategory = false;
-				// Y ends up as the value from the case of the last matching effect. If nothing
-				// matches, Y keeps its value from the previous category.
-				switch (m_eCategory) {
-
-				//未設定を含む全て.
-				case EZ_EFF_CATEGORY.ALL:
-					bInCategory = true;
-					m_fEffX = 624f;
-					m_fEffY = 448f;
-					break;
-
-				//単体魔法.
-				case EZ_EFF_CATEGORY.SINGLE:
-					if (setting.type == Efe_2D_setting.Type.Single) {
-						bInCategory = true;
-						m_fEffX = 624f;
-						m_fEffY = 448f;
-					}
-					break;
-
-				//パーティ魔法.
-				case EZ_EFF_CATEGORY.PARTY:
-					if (setting.type == Efe_2D_setting.Type.Party ||
-						setting.type == Efe_2D_setting.Type.AllRev) {
-						bInCategory = true;
-						m_fEffX = 752f;
-						m_fEffY = 576f;
-					}
-					break;
-
-				//画面全体魔法.
-				case EZ_EFF_CATEGORY.WHOLE:
-					if (setting.type == Efe_2D_setting.Type.PartyAbs ||
-						setting.type == Efe_2D_setting.Type.All) {
-						bInCategory = true;
-						m_fEffX = 488f;
-						m_fEffY = 576f;
-					}
-					break;
-
-				//その他.
-				case EZ_EFF_CATEGORY.OTHER:
-					if (setting.type == Efe_2D_setting.Type.None ||
-						setting.type == Efe_2D_setting.Type.UI) {
-						bInCategory = true;
-						m_fEffX = 624f;
-						m_fEffY = 448f;
-					}
-					break;
-				}
-
-				// スライドで切り替えたいのでリストに追加しておく
-				if (bInCategory) {
+				// 扱うカテゴリなら、スライドで切り替えたいのでリストに追加しておく
+				if (IsInCategory (setting.type)) {
 					noList.Add (no);
 				}
 
@@ -211,7 +139,78 @@
 		Resources.UnloadUnusedAssets ();
 
 		bar.minValue = 0;
+		// The slider range is the list's index range, so with no matching effects it becomes 0 to
+		// -1.
 		bar.maxValue = noList.Count - 1;
+	}
+
+	/// <summary>
+	/// The category an effect type belongs to. ALL means the type has no category of its own, so
+	/// it is listed only while ALL is chosen.
+	/// </summary>
+	private EZ_EFF_CATEGORY GetEffCategory( Efe_2D_setting.Type aType )
+	{
+		switch (aType) {
+		//単体魔法.
+		case Efe_2D_setting.Type.Single:
+			return EZ_EFF_CATEGORY.SINGLE;
+
+		//パーティ魔法.
+		case Efe_2D_setting.Type.Party:
+		case Efe_2D_setting.Type.AllRev:
+			return EZ_EFF_CATEGORY.PARTY;
+
+		//画面全体魔法.
+		case Efe_2D_setting.Type.PartyAbs:
+		case Efe_2D_setting.Type.All:
+			return EZ_EFF_CATEGORY.WHOLE;
+
+		//その他.
+		case Efe_2D_setting.Type.None:
+		case Efe_2D_setting.Type.UI:
+			return EZ_EFF_CATEGORY.OTHER;
+
+		default:
+			return EZ_EFF_CATEGORY.ALL;
+		}
+	}
+
+	/// <summary>
+	/// Whether an effect of this type is listed under the chosen category.
+	/// </summary>
+	private bool IsInCategory( Efe_2D_setting.Type aType )
+	{
+		//未設定を含む全て.
+		if (m_eCategory == EZ_EFF_CATEGORY.ALL) {
+			return true;
+		}
+		return GetEffCategory (aType) == m_eCategory;
+	}
+
+	/// <summary>
+	/// Where an effect of this type plays. The chosen category has no say in it.
+	/// </summary>
+	private void GetEffPos( Efe_2D_setting.Type aType, out float aX, out float aY )
+	{
+		switch (GetEffCategory (aType)) {
+		case EZ_EFF_CATEGORY.PARTY:
+			//パーティリバース.
+			aX = IsPartyReverse () ? EFF_X_PARTY_REV : EFF_X_PARTY;
+			aY = EFF_Y_PARTY;
+			break;
+		case EZ_EFF_CATEGORY.WHOLE:
+			aX = EFF_X_WHOLE;
+			aY = EFF_Y_WHOLE;
+			break;
+		default:
+			aX = EFF_X_SINGLE;
+			aY = EFF_Y_SINGLE;
+			break;
+		}
+
+		//オフセットが有る場合は加算.
+		// For example, 752 plus an offset of -40 gives 712.
+		aX += GetOffsetX ();
 	}
 
 	public void OnClickButton()
@@ -229,8 +228,13 @@
 			Efe_2D_setting setting = gameSystem.CBtlEffect.GetEfe2DSetting (no, 0);
 			if (setting != null) {
 
+				//再生座標はカテゴリではなく、エフェクト自身の種別で決める.
+				float fEffX;
+				float fEffY;
+				GetEffPos (setting.type, out fEffX, out fEffY);
+
 				//消滅するまでの時間を表示.
-				lastEffName = gameSystem.CBtlEffect.Play ( no, m_fEffX, m_fEffY, 0f, -50f, 1f );
+				lastEffName = gameSystem.CBtlEffect.Play ( no, fEffX, fEffY, 0f, -50f, 1f );
 				msg.text = "消滅時間 " + setting.GetDestroyTime () + "秒";
 			} else {
 				msg.text = "エフェクトNo." + no + "は存在しません。";
